Radio buttons that declare their group with the form:group-name attribute cannot pass through form freezing: the attribute is not among those a radio may keep, and the check for two selected radios in one group ignores it. Accept form:group-name on radios, keep it, and let it decide which radios compete for a selection, as a GroupName property does today. An empty one should count as no group and not be written back. A radio whose attribute and property name different groups should be rejected as invalid. Radios without the attribute must behave as now.

A radio can name its group explicitly today in only one way, a form:property called GroupName with an office:string-value. ValidateRelationships reads that into explicitGroup and otherwise falls back to form:name, then form:id, then the empty string. The attribute form:group-name says the same thing directly on the element, and nothing in this lookup reads it.

There are two separate consequences. The list Keys gives for a radio holds label, the selection attributes, the image attributes, visual-effect and the tab attributes, but not group-name. OdtFormText throws Invalid for a form attribute that Keys does not contain, so a radio carrying group-name is refused there, unless something strips the attribute earlier, which I think is unlikely but should check. Widening the list alone is not enough, because the selection check would then silently work with the wrong group.

Take two selected radios under one parent, both with form:name "choice", one with group-name "colour" and the other with group-name "size". Under the present lines explicitGroup is empty for both, the key is "choice" twice, and the second values.Add returns false, so a legitimate pair throws. With the attribute honoured the keys are "colour" and "size", and both are added without complaint.

The reverse case matters just as much. Two selected radios named "r1" and "r2", both with group-name "size", get the keys "r1" and "r2" today, so this check finds no conflict even though they share one group. If I only allowed the attribute through Keys, that contradictory form would be frozen with two selected members. With the new key both yield "size", and the second one throws. So the allow-list and the key have to change together.

I put the explicit lookup into a small GroupName helper and the fallback chain into RadioKey. The property expression moves over as it stands, so a radio without the attribute gets exactly the key it gets now: a non-empty property, else name, else id, else the empty string. I could extend the inline expression in ValidateRelationships instead, but I need the explicit part in a second place, and two copies of the property lookup would be easy to let drift apart.

That second place is ValidateValues. When the attribute and the property are both non-empty and differ, there is no sound way to choose: whichever one I prefer, a reader that prefers the other sees different groups. Rejecting fits how this code treats contradictory input elsewhere, with OdtFormText.Invalid. But ValidateRelationships skips radios that are not selected, so a check made only there would let an unselected radio with group-name "a" and property "b" through. Calling GroupName for every radio in ValidateValues closes that, and dropping the returned value matches the way Boolean is already used there. The comparison is exact, with no trimming and no case folding, since the property value is already used verbatim as a key.

Empty values need a decision too. An empty GroupName property already means no explicit group, because the key only uses it when its length is above zero. I treat an empty group-name the same way: it neither conflicts with a property nor hides one, and with both empty the name decides. On output I remove the empty attribute in Normalize rather than keep one that says nothing. This is limited to radio, because the same branch also handles option, and quietly deleting an attribute from an option would accept something that this task does not cover.

I considered having Normalize copy a GroupName property into group-name so that the output always uses one spelling. That would alter the result for forms that already pass, and because elements are rewritten in reverse order the child properties have probably been processed by the time the radio is reached. Reading them there would be fragile. The attribute is therefore kept when it is given and never invented.

The scope of the comparison remains the parent element. A radio with group-name "size" and a neighbour that has no explicit group but is named "size" still share a key, exactly as happens with the property today. I leave that alone, because separating explicit groups from names would change which existing forms are refused.

Tests should pin down the two pairs above, one accepted and one rejected, and check that a non-empty group-name survives freezing. They should also cover attribute and property agreeing, the two disagreeing on an unselected radio, which must throw, and an empty attribute beside a property "a", where "a" remains the group and the empty attribute is gone from the output. A last case with property-only and name-only radios guards the existing behaviour, and group-name on a checkbox should still be refused, since only the radio list gains it.

@@ -5,6 +5,7 @@
  * structure. It calls ValidateRelationships once, after all control ids are collected. Normalize
  * and Keys are used while it rewrites elements in reverse order. Rule failures throw the exception
  * built by OdtFormText.Invalid.
+ * Radios compete for one selection by form:group-name or a GroupName property, else by name or id.
  */
 namespace JalriZa.Engine;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                     "password" => new[] { "readonly", "tab-index", "tab-stop", "value", "echo-char" },
                     "listbox" => new[] { "multiple", "dropdown", "size", "tab-index", "tab-stop" },
                     "checkbox" => new[] { "label", "current-state", "state", "is-tristate", "image-align", "image-position", "visual-effect", "tab-index", "tab-stop" },
-                    "radio" => new[] { "label", "current-selected", "selected", "image-align", "image-position", "visual-effect", "tab-index", "tab-stop" },
+                    "radio" => new[] { "label", "group-name", "current-selected", "selected", "image-align", "image-position", "visual-effect", "tab-index", "tab-stop" },
                     _ => System.Array.Empty<string>()
                 }))
     };
@@ -69,6 +70,33 @@
         if (value is null) return false;
         if (value is not ("true" or "false" or "1" or "0")) throw OdtFormText.Invalid();
         return value is "true" or "1";
+    }
+
+    /// <summary>
+    /// Returns the group a radio names explicitly, or the empty string when it names none. The
+    /// name may stand in form:group-name, in a GroupName string property, or in both. An empty
+    /// value in either place counts as absent. Two different non-empty names throw, so
+    /// group-name="a" beside a GroupName property of "b" is invalid.
+    /// </summary>
+    private static string GroupName(XElement node)
+    {
+        var attribute = (string?)node.Attribute(Form + "group-name") ?? "";
+        var property = (string?)node.Elements(Form + "properties").Elements(Form + "property")
+            .FirstOrDefault(n => (string?)n.Attribute(Form + "property-name") == "GroupName")?.Attribute(Office + "string-value") ?? "";
+        if (attribute.Length > 0 && property.Length > 0 && attribute != property) throw OdtFormText.Invalid();
+        return attribute.Length > 0 ? attribute : property;
+    }
+
+    /// <summary>
+    /// Returns the key under which a radio competes for a selection with the other radios of its
+    /// parent: the explicit group when there is one, else form:name, else form:id, else the empty
+    /// string.
+    /// </summary>
+    private static string RadioKey(XElement node)
+    {
+        var explicitGroup = GroupName(node);
+        if (explicitGroup.Length > 0) return explicitGroup;
+        return (string?)node.Attribute(Form + "name") ?? (string?)node.Attribute(Form + "id") ?? "";
     }
 
     public static void ValidateValues(XElement node)
@@ -84,6 +112,9 @@
             var attr = node.Attribute(Form + key);
             if (attr is not null && !allowed.Contains(attr.Value)) throw OdtFormText.Invalid();
         }
+        // ValidateRelationships looks only at selected radios, so contradictory group names are
+        // caught here for every radio. The returned name is discarded.
+        if (node.Name.LocalName == "radio") GroupName(node);
         foreach (var key in new[] { "size", "tab-index" })
             if (node.Attribute(Form + key) is { } attr)
             {
@@ -122,6 +153,9 @@
             // current-selected="1" sets both attributes to "true".
             node.SetAttributeValue(Form + "current-selected", selected ? "true" : "false");
             node.SetAttributeValue(Form + "selected", selected ? "true" : "false");
+            // An empty group-name names no group, so it is dropped instead of written back. Options
+            // have no groups and are left alone.
+            if (local == "radio" && node.Attribute(Form + "group-name") is { Value.Length: 0 } empty) empty.Remove();
         }
         else if (local is "checkbox")
         {
@@ -158,11 +192,7 @@
             // Only selected radios that have a parent are compared, and the parent element is the
             // scope of the comparison.
             if (node.Name.LocalName != "radio" || !Boolean(node, "current-selected") || node.Parent is not { } group) continue;
-            var explicitGroup = (string?)node.Elements(Form + "properties").Elements(Form + "property")
-                .FirstOrDefault(n => (string?)n.Attribute(Form + "property-name") == "GroupName")?.Attribute(Office + "string-value") ?? "";
-            // The key is a non-empty GroupName string property, else form:name, else form:id, else
-            // the empty string.
-            var key = explicitGroup.Length > 0 ? explicitGroup : (string?)node.Attribute(Form + "name") ?? (string?)node.Attribute(Form + "id") ?? "";
+            var key = RadioKey(node);
             if (!radios.TryGetValue(group, out var values)) radios[group] = values = [];
             // Two selected radios with the same key under one parent throw, as with two radios
             // named "r", both current-selected="true", in one form.
